When a data file is being opened, a second request (for example from another menu) only shows the "busy loading data" message. The data-open window that is already pending can be hidden behind the main window or minimised, and the user is left hunting for it. Worse, if that window closes without reporting back, the program stays "busy" for the rest of the session and refuses every later data opening.

A second request should still show the message, and then bring the pending window forward. Once that window is gone, the next request should simply open a new one.

Opening a data file today is an exchange between the main form and a FormDataOpen window. OpenDataFileGeneral refuses to start if wodfInProgress is anything other than none. Otherwise it stores the reason, builds the form, subscribes to its three events and calls Show. The form then reports back through DataOpenNewFile, and ends the exchange with either DataOpenFinished or DataOpenCancelled. Both of those handlers set wodfInProgress back to none, as does the catch in OpenDataFileGeneral when the form cannot be created. So wodfInProgress is the only record that an exchange is under way, and nothing keeps hold of the window itself.

That causes two problems. First, the busy branch only shows ERR_Busy_LoadData and returns. The form is shown modeless and owned by the main form, so it can easily sit behind another window or be minimised. A user who picks an SPSS export while an analysis-file open is pending gets the message and then has no quick way back to the dialog. Second, the reason is cleared only by the two events and the catch. If the FormDataOpen window closes without raising either event, wodfInProgress keeps its old value. How the form handles its own close box has to be checked, but nothing in this file guards against it. From then on every call to OpenDataFileGeneral is refused. Callers elsewhere in the program pass reasons such as MakingAnalysis, ReportTableCombinations and ReadThenWriteDataDirectEdit, so the whole data side of the program would be locked out until restart.

The fix I want keeps the busy check as it is while the window really exists, and adds two things. When the window still exists, the busy request restores and activates it after the message. When the window is gone but the reason is still set, the stale reason is dropped and the new request goes ahead as if nothing were pending.

To do that I need a reference to the form. I will keep a private field of type FormDataOpen, set just before Show, next to the event subscriptions. I will also subscribe to the form's FormClosed event. FormDataOpen is already added with AddOwnedForm and shown with Show, so it is a Form and FormClosed, IsDisposed, WindowState, BringToFront and Activate are all available. The FormClosed handler drops the reference only when the sender is the form being tracked. Then a late close of an earlier form cannot wipe out the reference to a newer one.

I considered having FormClosed also reset wodfInProgress directly, since that is the simplest way to end the lock-out. I am not doing it, because I do not know the order in which FormDataOpen raises DataOpenFinished and closes itself. If finished is raised after the window closes, resetting the reason in FormClosed would make formDO_DataOpenFinished see none and skip the continuation entirely. That would silently break analysis files and exports. Dropping only the reference in FormClosed, and deciding staleness later when a new request arrives, avoids that ordering question. By the time the user can click another menu item, any finished or cancelled event from the closed form has almost certainly already been handled.

There is one ordering case I do need to guard. formDO_DataOpenFinished runs the continuations synchronously, apart from DataViewCombinationsContinue. If the form has already closed by then and a continuation were to call OpenDataFileGeneral, the new staleness rule would see no pending form and treat the reason as stale. It would then start a second exchange in the middle of the first one, and the final reset in the finished handler would clobber it. To keep today's behaviour there, I add a flag that is set just before the try in the finished handler and cleared in a finally. While the flag is set, OpenDataFileGeneral treats the request as busy, exactly as it does now. The BeginInvoke'd data view combinations step runs after the flag is cleared, but by then the reason has been reset to none anyway, so nothing changes for it.

Every place that ends the exchange should now clear both the reason and the reference. I will route all of them through one small helper instead of repeating two assignments: the cancelled handler, both early returns in the finished handler, the final reset after the try, and the catch around form creation. The catch matters because the reference is now set before Show. If Show throws, the reference must be dropped along with the reason so that the next request does not think a form is pending. The behaviour callers see from these places stays the same: the reason becomes none on every one of those paths, just as before.

Bringing the form forward is wrapped in a try with an empty catch, the way this file already treats cosmetic steps such as the icon load and the WPF scale check. The busy message has already told the user what is happening, so failing to raise the window should not produce a second error box. If the form is minimised I restore it to Normal first, because Activate on a minimised owned form does not make it usable. I do not call Show on a form that is not visible. The form might hide itself on purpose while it works, and forcing it back on screen could interfere with that.

Here is the first example. A user starts an analysis-file open, so wodfInProgress is analysisFile, and the dialog ends up behind the main window. They then choose the triple-S export. Today the busy message appears, OpenDataFileGeneral returns and the dialog stays hidden. With the change, the same message appears. The tracked form is not disposed, so it is brought to the front and activated, and the user can finish the analysis-file open.

Here is the second example. The dialog for dataToAnother is closed without either event reaching this form. Today wodfInProgress stays dataToAnother, and the next request, say for analysis, shows the busy message and returns, then does the same forever. With the change, FormClosed drops the reference. The next request finds the reason still set, no pending form and the finished flag clear, so it ends the stale exchange and carries on through the analysis checks to open a fresh dialog.

One assumption needs checking. wodfInProgress appears to be set only in OpenDataFileGeneral, always together with a form. If another part of the partial class sets it without showing a FormDataOpen, the staleness rule would drop that reason on the next request. I believe that is not the case, but it should be confirmed before relying on it.

The summary of OpenDataFileGeneral describes the busy check as a plain refusal, and the file's header comment does not mention the busy check at all. I will bring both in line with the new behaviour. I will also adjust the summary and the closing comment of the finished handler so they say that the pending form is cleared along with the reason.

Tests should check several things. A request while the form is open still shows ERR_Busy_LoadData and leaves the first reason untouched. A request after the tracked form has been closed and disposed, with the reason still set, opens a new form and stores the new reason. A call to OpenDataFileGeneral from inside a continuation run by the finished handler is still refused. Closing an older form after a newer one has been shown does not clear the newer reference. Finally, after a normal finished or cancelled event, both the reason and the tracked form are cleared.

@@ -5,8 +5,9 @@
  * extension. It then queues at most one start action with BeginInvoke. Opening a data file is a
  * three-step exchange: OpenDataFileGeneral records the reason in wodfInProgress and shows
  * FormDataOpen, whose events pick the file and then continue or cancel, and each ending resets the
- * reason to none. The inEntryList flag makes the selection and entry-changed handlers skip their
- * work while the list is being rebuilt.
+ * reason to none. A request made while that form is still open brings it forward, and one made
+ * after it has closed without reporting back drops the stale reason. The inEntryList flag makes
+ * the selection and entry-changed handlers skip their work while the list is being rebuilt.
  */
 using System;
 using System.Deployment.Application;                                            //for CurrentVersion
@@ -641,6 +642,65 @@
 
     #region Data file opening
 
+    /// <summary>
+    /// The FormDataOpen shown for the reason in wodfInProgress, kept so that a second request can
+    /// bring it forward. It is cleared when the exchange ends or when the form closes.
+    /// </summary>
+    private FormDataOpen formDOPending = null;
+
+    /// <summary>
+    /// True while formDO_DataOpenFinished runs its continuations, so that a request made from
+    /// inside them is still refused even if the open form has already closed.
+    /// </summary>
+    private bool inDataOpenFinished = false;
+
+    /// <summary>
+    /// True while the form shown for the current data opening still exists.
+    /// </summary>
+    private bool DataOpenFormIsPending()
+    {
+      return (formDOPending != null) && !formDOPending.IsDisposed;
+    }
+
+    /// <summary>
+    /// Restores the pending open form if it is minimised and brings it to the front. A hidden form
+    /// is left hidden. Any failure is ignored, as the busy message has already been shown.
+    /// </summary>
+    private void DataOpenFormBringForward()
+    {
+      try
+      {
+        if (!DataOpenFormIsPending() || !formDOPending.Visible)
+        { return; }
+        if (formDOPending.WindowState == FormWindowState.Minimized)
+        { formDOPending.WindowState = FormWindowState.Normal; }
+        formDOPending.BringToFront();
+        formDOPending.Activate();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Ends the data opening exchange: the reason goes back to none and the pending form is no
+    /// longer tracked.
+    /// </summary>
+    private void DataOpenExchangeEnded()
+    {
+      wodfInProgress = WhyOpeningDataFile.none;
+      formDOPending = null;
+    }
+
+    /// <summary>
+    /// The open form has closed. Only the reference is dropped here; the reason in wodfInProgress
+    /// is left to the finished and cancelled events, so their continuation still runs whatever the
+    /// order of closing and reporting. A close of an older form leaves a newer reference alone.
+    /// </summary>
+    private void formDO_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      if (ReferenceEquals(sender, formDOPending))
+      { formDOPending = null; }
+    }
+
     private void formDO_DataOpenNewFile(object sender, EventArgs e)
     {
       try
@@ -656,26 +716,29 @@
 
     private void formDO_DataOpenCancelled(object sender, EventArgs ea)
     {
-      wodfInProgress = WhyOpeningDataFile.none;
-    }
-
-    /// <summary>
-    /// A cancelled open, or one with no drb, just clears the reason. Otherwise the stored reason
-    /// picks the step that continues; only data view combinations is queued with BeginInvoke.
+      DataOpenExchangeEnded();
+    }
+
+    /// <summary>
+    /// A cancelled open, or one with no drb, just clears the reason and the pending form. Otherwise
+    /// the stored reason picks the step that continues; only data view combinations is queued with
+    /// BeginInvoke.
     /// </summary>
     private void formDO_DataOpenFinished(object sender, CancelEventArgs cea)
     {
       if (cea.Cancel)
       {
-        wodfInProgress = WhyOpeningDataFile.none;
+        DataOpenExchangeEnded();
         return;
       }
       if (dfdGeneral.drb == null)
       {
-        wodfInProgress = WhyOpeningDataFile.none;
+        DataOpenExchangeEnded();
         return;
       }
 
+      // While the continuations run, a new request counts as busy even if the form has closed.
+      inDataOpenFinished = true;
       try
       {
         if (wodfInProgress == WhyOpeningDataFile.analysisFile)
@@ -699,22 +762,33 @@
       }
       catch (System.Exception ex)
       { MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error); }
-
-      // The reason is reset on every path through this method, including after an exception, so a
-      // new data opening can start.
-      wodfInProgress = WhyOpeningDataFile.none;
+      finally
+      { inDataOpenFinished = false; }
+
+      // The reason and the pending form are reset on every path through this method, including
+      // after an exception, so a new data opening can start.
+      DataOpenExchangeEnded();
     }
 
     /// <summary>
     /// wodfInProgress works as a busy flag: a second request while one is open is refused with a
-    /// message. An analysis file also needs entries, a saved project and a project fit for data.
+    /// message and the pending open form is brought forward. If that form has closed without
+    /// reporting back, the stale reason is dropped and the request goes ahead. An analysis file
+    /// also needs entries, a saved project and a project fit for data.
     /// </summary>
     private void OpenDataFileGeneral(WhyOpeningDataFile Wodf)
     {
       if (wodfInProgress != WhyOpeningDataFile.none)
       {
-        MessageBox.Show(AllTexts.ERR_Busy_LoadData, AllTexts.INF_Banner_Unable, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        if (inDataOpenFinished || DataOpenFormIsPending())
+        {
+          MessageBox.Show(AllTexts.ERR_Busy_LoadData, AllTexts.INF_Banner_Unable, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          DataOpenFormBringForward();
+          return;
+        }
+        // The form for the earlier reason has gone without reporting back, so the reason is stale
+        // and would otherwise refuse every later opening.
+        DataOpenExchangeEnded();
       }
 
       if (Wodf == WhyOpeningDataFile.analysisFile)
@@ -738,12 +812,15 @@
         formDO.DataOpenNewFile += new FormDataOpen.DataOpenNewFileDelegate(formDO_DataOpenNewFile);
         formDO.DataOpenFinished += new FormDataOpen.DataOpenFinishedDelegate(formDO_DataOpenFinished);
         formDO.DataOpenCancelled += new FormDataOpen.DataOpenCancelledDelegate(formDO_DataOpenCancelled);
+        formDO.FormClosed += new FormClosedEventHandler(formDO_FormClosed);
+        formDOPending = formDO;
         formDO.Show();
       }
       catch (System.Exception ex)
       {
-        // If the form cannot be created, the reason is cleared so later openings are not refused.
-        wodfInProgress = WhyOpeningDataFile.none;
+        // If the form cannot be created or shown, the reason and the pending form are cleared so
+        // later openings are not refused.
+        DataOpenExchangeEnded();
         MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
